A treatment status can be saved with a short description that is longer than its full description, and nothing points this out. The two texts have probably been swapped, and the short one is what the treatment plan report prints. Warn on the short description in that case, without blocking the save. The warning should stay current whichever text changes, even if that means rechecking the short description whenever the full one is edited.

AddBusinessRules checks each description on its own. StatusDesc and StatusShortDesc are both required and both limited to 50 characters, and nothing compares one with the other. A user who types the two texts into the wrong boxes therefore passes every rule. This matters because the texts go to different places: the status list builds its key/value pairs from StatusDesc, while the treatment plan report returns StatusShortDesc for a status.

I want a rule that reads both values and reports on StatusShortDesc, since that is the text that is out of proportion. A lower MaxLength on the short description would be simpler, but it would reject texts of up to 50 characters that are accepted today, and it would still miss a swap of two brief texts. An error would also go too far, because a long abbreviation beside a terse name is odd but not wrong. A warning in the broken rules collection leaves IsValid alone, so saving works as before. Code that counts every broken rule regardless of severity will see one more entry, and a form that wants to show the hint probably has to read warnings explicitly.

Take StatusDesc "Done" and StatusShortDesc "Completed". Under the present rules both are non-empty and well under 50 characters, so no rule is broken. With the comparison, 9 is greater than 4 and StatusShortDesc carries one warning. If StatusDesc then becomes "Completed today", which is 15 characters, the warning has to disappear. A rule attached only to StatusShortDesc would not run at that moment, so I also register a Dependency from StatusDesc to StatusShortDesc, using the common rules already in play here.

That dependency has a side effect I accept: changing StatusDesc reruns all the rules on StatusShortDesc, including Required and MaxLength. If a stored row has a blank short description and loading does not run the rules, which still has to be checked, editing only its full description will now bring up the Required error that was previously dormant. Such a record already breaks the existing rule, so showing it is reasonable. Within the new rule, an empty or null value on either side ends the check early. Required already covers those cases, and a fresh object with two blank descriptions should not gain a misleading extra message. Equal lengths raise nothing, because a brief status may well use the same word for both. Lengths are compared as entered, without trimming.

Tests should pin down that "Done" with "Completed" gives a single warning on StatusShortDesc while IsValid stays true, and that equal texts give none. They should also show that lengthening StatusDesc clears the warning, that shortening it again brings the warning back, and that a blank on either side yields only the Required error.

@@ -106,6 +106,36 @@
         #region Validation Rules
 
         /// <summary>
+        /// Warns when the short description is longer than the full one, which usually means the
+        /// two were swapped. A warning does not make the object invalid, so it can still be saved.
+        /// </summary>
+        private class ShortDescNotLongerThanDesc : BusinessRule
+        {
+            private readonly IPropertyInfo _descProperty;
+
+            public ShortDescNotLongerThanDesc(IPropertyInfo shortDescProperty, IPropertyInfo descProperty)
+                : base(shortDescProperty)
+            {
+                _descProperty = descProperty;
+                InputProperties = new System.Collections.Generic.List<IPropertyInfo> { shortDescProperty, descProperty };
+            }
+
+            protected override void Execute(RuleContext context)
+            {
+                String shortDesc = context.InputPropertyValues[PrimaryProperty] as String;
+                String desc = context.InputPropertyValues[_descProperty] as String;
+
+                // Blank descriptions are left to the Required rules.
+                if (String.IsNullOrEmpty(shortDesc) || String.IsNullOrEmpty(desc)) { return; }
+
+                if (shortDesc.Length > desc.Length)
+                {
+                    context.AddWarningResult("The short description is longer than the full description.");
+                }
+            }
+        }
+
+        /// <summary>
         /// Returning false lets AddBusinessRules go on to add the Required and MaxLength rules,
         /// while returning true skips them.
         /// </summary>
@@ -125,6 +155,9 @@
             BusinessRules.AddRule(new MaxLength(_statusDescProperty, 50));
             BusinessRules.AddRule(new Required(_statusShortDescProperty));
             BusinessRules.AddRule(new MaxLength(_statusShortDescProperty, 50));
+            BusinessRules.AddRule(new ShortDescNotLongerThanDesc(_statusShortDescProperty, _statusDescProperty));
+            // Reruns the StatusShortDesc rules when StatusDesc changes, so the warning stays current.
+            BusinessRules.AddRule(new Dependency(_statusDescProperty, _statusShortDescProperty));
 
 
         }
